IRegistryHelper.GetValue hands back a bare object, so every caller that needs a timestamp, count or install date must do its own null check and conversion. Forgetting the null check quietly turns a missing value into zero, and an odd REG_SZ string throws or gets misread. The registry contract should also let callers read a value as a string, a whole number, a floating-point number or an epoch-based date. A missing or unreadable value should give back the caller's default, or no date, instead of an exception or a silent zero.

The registry contract in this file has three members. SetValue writes, CheckRegistryExistence answers yes or no for a key, and GetValue returns whatever object the store holds, or null when the key or value is missing. Its doc comment says so and notes that DelayHelper treats null as "no timestamp". Every value the offer code reads is a number or a date, yet the contract gives back an untyped object. Each consumer must turn that object into something usable on its own.

Part of the program already does this by hand. The install-date check passes the raw registry value to Convert.ToDouble with the invariant culture and then to IDateTimeConverter.GetDateTime. DelayHelper probably does the same for its timestamps. That pattern has sharp edges, and they come from the standard library, not from the callers. Convert.ToDouble of a null object returns 0, not an error. A caller that skips the null check therefore reads a missing install date as the Unix epoch itself. With a string, Convert.ToDouble parses with thousands separators allowed, so a REG_SZ of "1,5" becomes 15. An empty or non-numeric string throws FormatException. A REG_BINARY or REG_MULTI_SZ value arrives as an array and throws InvalidCastException. None of this is visible at the call site, and every new consumer of the contract relearns it.

I want the contract to carry typed reads. Callers then state the type and the fallback once, and the conversion rules live in one place. The obvious route is to add members such as GetDouble to IRegistryHelper. That would break every class that implements the interface, including the shared utility that backs it today. Default interface members are not an option for a Windows-registry code base that most likely targets the classic framework. I therefore add a static class of extension methods next to the interface, in the same namespace. Any IRegistryHelper, including test doubles, gets the typed reads for free. Since they are built only on GetValue, they cannot drift from what the implementation returns.

There are four public readers. GetString returns the caller's default when GetValue gives null. Otherwise it formats the value with the invariant culture, so a REG_DWORD 5 reads as "5" on every machine. GetDouble and GetInt64 take a default and return it for anything they cannot read as that type. GetDateTime takes an IDateTimeConverter and returns a nullable DateTime. The converter's scale is seconds since the Unix epoch, as its doc comment says. Putting the converter on the call keeps the registry helper free of any idea of what a timestamp means. A nullable result is the honest answer for a date that is absent, because no DateTime default is a natural fallback.

The numeric conversion lives in one private helper that both GetDouble and GetDateTime use. A string is trimmed and parsed with NumberStyles.Float under the invariant culture. That style accepts a leading sign, a decimal point and an exponent, but not thousands separators, so "1,5" is rejected instead of read as 15. Anything else must be IConvertible. Its ToDouble is called under a try that catches InvalidCastException and FormatException, because types such as DateTime implement the interface but refuse the conversion. A null value or an array is not IConvertible, so it fails without throwing. Finally, NaN and infinities are rejected. double.TryParse accepts the words "NaN" and "Infinity", and neither can be a timestamp.

GetInt64 does not go through double. A QWORD near the top of the long range loses precision once it has passed through a double. Strings are parsed with NumberStyles.Integer. Non-strings go through IConvertible.ToInt64, which catches InvalidCastException and OverflowException. One detail is worth stating: a REG_SZ holding "2.5" is not a whole number and returns the default. A boxed double of 2.5 is converted by the framework's own rounding, which rounds halves to even.

GetDateTime wraps the converter call in a catch for ArgumentOutOfRangeException. The converter probably adds seconds to the epoch, and a huge stored value would push the result past DateTime.MaxValue. That is still an unreadable value, so it gets the same answer as a missing one: null.

Two examples show the difference. Say a timestamp value holds the REG_SZ "1700000000". Today's pattern, Convert.ToDouble with the invariant culture, gives 1700000000.0. GetDouble with any default gives the same 1700000000.0. GetDateTime passes that number to the converter and returns its result. Now say the value is absent. Today's pattern, without a null check, yields 0 and then the converter's epoch date. GetDouble returns the supplied default, for example -1, matching the sentinel IDelayHelper already documents. GetDateTime returns null.

A third case is a REG_SZ of "abc". Today Convert.ToDouble throws FormatException, which propagates unless the caller catches it. With the new reads, GetDouble gives the default, GetInt64 gives its default and GetDateTime gives null. GetString still returns "abc", because it makes no claim about content.

Nothing existing changes meaning. GetValue's signature and its null-on-missing contract stay as they are. I extend its doc comment to point at the typed reads without altering what it promises. SetValue is untouched, so no stored format changes. This note deliberately adds no writer: timestamps written in a new form could disagree with what DelayHelper already reads. The only other change is a using for System.Globalization, which NumberStyles and CultureInfo need. Existing callers keep compiling and behaving identically. Moving DelayHelper and the install-date check onto the new reads is later work, where each call site can choose its default deliberately.

Tests should use a fake IRegistryHelper that returns chosen objects. They should pin down several cases. A null value yields the default from GetString, GetDouble and GetInt64, and null from GetDateTime. A boxed int, a boxed long at long.MaxValue and a numeric string read correctly, and the long keeps its exact value. "1,5", "abc", "NaN", an empty string, a byte array and a string array all fall back. A string with surrounding spaces still parses. For GetDateTime, a fake converter that throws ArgumentOutOfRangeException should produce null, and an ordinary value should reach the converter unchanged.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Shared.DataContracts.OfferServiceBLL.Models;
 using Shared.DataContracts.OfferServiceSDK.Context;
 
@@ -62,9 +63,122 @@
         bool CheckRegistryExistence(string keyPath);
         /// <summary>
         /// Returns null when the key or value is missing, a case DelayHelper treats as having no
-        /// timestamp.
+        /// timestamp. RegistryHelperExtensions reads the same value as a string, number or date.
         /// </summary>
         object GetValue(string keyPath, string valueName);
+    }
+
+    /// <summary>
+    /// Typed reads over IRegistryHelper.GetValue. A missing value, or one that cannot be read as the
+    /// requested type, yields the caller's default (or null for dates) instead of an exception.
+    /// Numeric strings are parsed with the invariant culture and without thousands separators.
+    /// </summary>
+    public static class RegistryHelperExtensions
+    {
+        public static string GetString(this IRegistryHelper registryHelper, string keyPath, string valueName, string defaultValue)
+        {
+            var value = registryHelper.GetValue(keyPath, valueName);
+            if (value == null)
+            {
+                return defaultValue;
+            }
+
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        public static double GetDouble(this IRegistryHelper registryHelper, string keyPath, string valueName, double defaultValue)
+        {
+            double result;
+            return TryConvertToDouble(registryHelper.GetValue(keyPath, valueName), out result) ? result : defaultValue;
+        }
+
+        public static long GetInt64(this IRegistryHelper registryHelper, string keyPath, string valueName, long defaultValue)
+        {
+            var value = registryHelper.GetValue(keyPath, valueName);
+            var text = value as string;
+            if (text != null)
+            {
+                long parsed;
+                return long.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed) ? parsed : defaultValue;
+            }
+
+            var convertible = value as IConvertible;
+            if (convertible == null)
+            {
+                return defaultValue;
+            }
+
+            try
+            {
+                return convertible.ToInt64(CultureInfo.InvariantCulture);
+            }
+            catch (InvalidCastException)
+            {
+                return defaultValue;
+            }
+            catch (OverflowException)
+            {
+                return defaultValue;
+            }
+        }
+
+        /// <summary>
+        /// Reads a value stored on the IDateTimeConverter scale and returns null when it is missing,
+        /// unreadable or outside the range DateTime can hold.
+        /// </summary>
+        public static DateTime? GetDateTime(this IRegistryHelper registryHelper, IDateTimeConverter dateTimeConverter, string keyPath, string valueName)
+        {
+            double totalSeconds;
+            if (!TryConvertToDouble(registryHelper.GetValue(keyPath, valueName), out totalSeconds))
+            {
+                return null;
+            }
+
+            try
+            {
+                return dateTimeConverter.GetDateTime(totalSeconds);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return null;
+            }
+        }
+
+        private static bool TryConvertToDouble(object value, out double result)
+        {
+            result = 0;
+            var text = value as string;
+            if (text != null)
+            {
+                if (!double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+                {
+                    return false;
+                }
+            }
+            else
+            {
+                var convertible = value as IConvertible;
+                if (convertible == null)
+                {
+                    return false;
+                }
+
+                try
+                {
+                    result = convertible.ToDouble(CultureInfo.InvariantCulture);
+                }
+                catch (InvalidCastException)
+                {
+                    return false;
+                }
+                catch (FormatException)
+                {
+                    return false;
+                }
+            }
+
+            return !double.IsNaN(result) && !double.IsInfinity(result);
+        }
     }
 
     public interface IExtensionScanner
